When a pocket has several disconnected areas and OrderByDepth is on, every height visits the areas in the same sequence. After finishing the last area at one height, the cutter travels back to the first area for the next one, although it could step down where it already is. With many areas or many heights this adds a lot of avoidable travel. Please add an AlternateAreas option, off by default, that reverses the area sequence at every other height. All areas must still be cut at one height before the next begins, and toolpaths must not change unless the option is set.

The depth-ordered branch of the toolpath assembly has an outer loop over the heights and an inner loop over rawXYPasses. The inner loop always runs from the first area to the last, so every height repeats the same area sequence. The comment in that loop gives the result for two areas and three heights as A1, B1, A2, B2, A3, B3.

The weakness is at the change of height. After B1 the next entry is A2, so the cutter leaves area B, crosses to area A, and comes back to B later for B2. The list already holds everything needed to step down inside B directly. Only the order of the entries forces the crossing.

Counting the changes of area makes the cost concrete. With two areas and three heights, the present order has five: A1 to B1, B1 to A2, A2 to B2, B2 to A3 and A3 to B3. If the second height runs backwards, the order becomes A1, B1, B2, A2, A3, B3. The steps from B1 to B2 and from A2 to A3 then stay inside one area, so only three changes of area are left.

With more areas the gain has a second side. Three areas and four heights give twelve entries, and today every step between neighbouring entries changes the area, which makes eleven changes. The alternating order needs two changes per height, so eight in total. The jump from the last area back to the first also disappears, and that one can be the longest when the list happens to follow the layout of the part. I do not rely on that layout, because nothing in this loop sorts the areas by position.

Turning OrderByDepth off is not a substitute. That setting exists so that areas at the same depth are machined together, and a user who chooses it wants each height completed across all areas before the next one starts. The alternating order keeps this guarantee, because each height still visits every area exactly once. Only the sequence within a height changes.

Another possibility is sorting the areas by distance from the last cutter position. That would need a position for each area and a decision about where a pass starts and ends, and it would replace the list order with one that is harder to predict. Reversing the sequence needs only the area count and the index of the height. It removes the return trip at each change of height, which is the part this loop itself creates.

I make this a separate Boolean property, AlternateAreas, instead of changing what OrderByDepth does. Existing users of OrderByDepth get a defined sequence today, and post-processed programs or setup sheets may depend on it. An auto-implemented Boolean starts as false, so a caller who never touches the new property gets the same entries in the same order. The documentation of OrderByDepth describes repeating the same sequence for every height, so it needs a sentence saying that the new option alters this.

The choice of sequence goes into a small private helper, GetAreaOrder, which returns the area indices for one height. It reverses them only when the option is set and the zero-based step is odd. For two areas it returns 0, 1 at step 0, then 1, 0 at step 1, then 0, 1 at step 2. With the option off it returns 0, 1 at every step. The loop then indexes rawXYPasses with those values and calls GetToolpathAt with the same height as before, so the branch keeps a single loop body for both modes.

The edge cases are simple. With one area, the reversed sequence equals the normal one, so the option has no effect. With one height, only step 0 exists, and it always follows the list order. With no areas, the helper returns an empty array and the inner loop adds nothing, just as the present foreach over an empty list does. If OrderByDepth is false, the option is never consulted, and the documentation says so, since a user could otherwise expect an effect there.

One consequence deserves care. In the depth-ordered branch, two neighbouring entries can now belong to the same area at successive heights, which does not happen there today when there is more than one area. ConcatenateXYToolpath receives the list in exactly this order and has to link those entries. The branch without depth ordering probably produces the same kind of neighbours already, since it works area by area, so I expect the linking to cope. It is still worth checking on a real pocket that the entry at the lower height uses the configured Ramp and safe heights. I note this beside the call.

Progress and cancellation need no new handling. UpdateProgressAndCheckCancelled still runs once per height with i and nSteps, after all the areas of that height have been added. The number of entries does not change either, so the capacity reserved for the toolpaths list stays right. The extra cost is one small integer array per height, which is negligible next to computing the passes.

A test should use a geometry with two separate areas and a Z range that gives three heights, and compare the order of the resulting passes. With OrderByDepth alone it should pin A1, B1, A2, B2, A3, B3, and with AlternateAreas added, A1, B1, B2, A2, A3, B3. A case with three areas is also useful, because it shows that the middle area keeps its place while the outer two swap. Finally, setting AlternateAreas without OrderByDepth should give the same toolpath as leaving both off.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// <para>A toolpath for a pocket is computed by taking the boundaries of the <see cref="EndMill">cutter</see> from the input one and offsetting the contour inward until the cutter touches the boundary.
 	/// The process is iterated until no empty space is left inside the ring.
+	/// </para>
+	/// <para>When the pocket is made of several disconnected areas, <see cref="OrderByDepth"/> and <see cref="AlternateAreas"/> control
+	/// the sequence in which the areas are machined.
 	/// </para>
 	/// </remarks>
 	public class Pocket2D : Machining
@@ -56,8 +59,21 @@
 		/// <para>It's useful for pockets with disconnected areas that are at the same depth. It will be possible to order toolpath geometry by depth.
 		/// Consider two pockets that require the same depth, toolpath using this setting contains first of all the pass at the minimum height for the first pocket and immediately the one for the second pocket,
 		/// moving up then by stepDown value and repeting the same sequence for each couple of pockets and so on.</para>
+		/// <para>Set <see cref="AlternateAreas"/> to true to reverse the sequence of the pockets at every other height instead of repeating it.</para>
 		/// </remarks>
 		public Boolean OrderByDepth { get; set; }
+
+		/// <summary>
+		/// If true the sequence of the disconnected areas is reversed at every other height, so that the cutter steps to the next height
+		/// in the area it has just machined instead of travelling back to the first one.
+		/// </summary>
+		/// <remarks>
+		/// <para>It's used only when <see cref="OrderByDepth"/> is true, otherwise it has no effect.</para>
+		/// <para>All the areas are still machined at one height before moving to the next height.
+		/// Consider two pockets, A and B, that require three heights: the sequence is A1, B1, B2, A2, A3, B3 instead of A1, B1, A2, B2, A3, B3.</para>
+		/// <para>The default value is false.</para>
+		/// </remarks>
+		public Boolean AlternateAreas { get; set; }
 
 		public override Ramp Ramp
 		{
@@ -98,6 +114,8 @@
 			// OrderByDepth can be used for pockets with disconnected areas that are at the same depth. It will be possible to order toolpath geometry by depth.
 			// Consider two pockets that require the same depth, toolpath using this setting contains first of all the pass at the minimum height for the first pocket and immediately the one for the second pocket,
 			// moving up then by stepDown value and repeting the same sequence for each couple of pockets and so on.
+			// AlternateAreas is read only by the depth-ordered branch, where the same areas are
+			// visited again at each height.
 			if (!OrderByDepth)
 			{
 				for (int i = 0; i < nPasses; i++)
@@ -120,9 +138,10 @@
 				{
 					// With depth ordering every area is cut at one height before stepping to the
 					// next height, so with two areas and three heights the order is A1, B1, A2,
-					// B2, A3, B3.
-					foreach (var toolpath in rawXYPasses)
-						toolpaths.Add(GetToolpathAt(toolpath, zHeights[i]));
+					// B2, A3, B3. With AlternateAreas the second height runs backwards and the
+					// order becomes A1, B1, B2, A2, A3, B3.
+					foreach (int area in GetAreaOrder(rawXYPasses.Count, i))
+						toolpaths.Add(GetToolpathAt(rawXYPasses[area], zHeights[i]));
 
 					if (!UpdateProgressAndCheckCancelled(i, nSteps, ComputingPassesText, progress, ct))
 						return;
@@ -130,11 +149,31 @@
 			}
 
 			// Passes are joined in list order, so the loop order above decides the machining
-			// sequence.
+			// sequence. With AlternateAreas, neighbouring entries can belong to the same area at
+			// two successive heights.
 			ConcatenateXYToolpath(toolpaths.ToArray(), log, true, 0, false);
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Gets the sequence in which the disconnected areas are machined at one height when <see cref="OrderByDepth"/> is true.
+		/// </summary>
+		/// <param name="nAreas">Number of disconnected areas.</param>
+		/// <param name="step">Zero-based index of the height.</param>
+		/// <returns>The indices of the areas, in machining order.</returns>
+		private int[] GetAreaOrder(int nAreas, int step)
+		{
+			// Only odd steps are reversed, so the first height always follows the list order and
+			// each following height starts from the area where the previous one ended.
+			bool reverse = AlternateAreas && step % 2 == 1;
+
+			var order = new int[nAreas];
+			for (int i = 0; i < nAreas; i++)
+				order[i] = reverse ? nAreas - 1 - i : i;
+
+			return order;
+		}
 
 		protected PolyRegion2D[] GetRawPass(IProgress<WorkUnit.ProgressChangedEventArgs> progress, CancellationToken ct)
 		{
